A footing whose parent or grandparent is missing is only half exported today. The fill stops and reports failure, so the form columns and even the footing's own thickness stay empty. An attribute 7 value we do not know is silently ranked like value 73.

Footings with incomplete details should be exported in full. A missing parent should count as "ohne Angaben" with sort 5. A missing grandparent or an unknown attribute 7 value should give the form text "ohne Angaben" and FormSort 5, after the slab floors at 4. Footings with complete details must export exactly as before.

The fill for a footing is a chain of conditions, each nested in the one before. It takes the footing's parent, and if that is null, result becomes false and nothing more is written. Otherwise it derives ParentKindSort and ParentKindText from the parent's kind, asks the parent for its own parent, and again turns result to false if there is none. Only inside that last block are the form columns and the thickness written.

The thickness shows most clearly that the nesting is wrong. It is read with cadObjectMod.GetValue(109, 100d, 2), so it comes from the footing and needs neither the parent nor the zone. Yet a footing without a zone loses it, simply because the statement sits in the innermost block. The value is available and the code never reaches it.

The returned false matters too. What the base class does with it still has to be checked, but it probably either drops the row or treats the export of that object as failed. Either way a footing that exists in the drawing is missing or half empty in the output, and nobody reading the list can tell why. A footing with gaps in its data is the one a user most needs to see.

There is already a pattern for incomplete data here. A parent whose kind is outside 73 to 76 lands in the default branch, with sort 5 and the "ohne Angaben" text. A parent that is not there at all is the same situation from the reader's point of view: nothing is known about what the footing belongs to. So I treat a missing parent exactly like an unknown kind, with the same number and the same text, and do not invent another group for it.

The form side has no such group yet. Ranks 1, 2 and 3 belong to attribute value ids 73, 74 and 72, and rank 4 means that the zone exists but has no attribute 7, in which case the HEAD_SLAB_FLOOR text is written. Reusing 4 for a missing zone is tempting because it needs no new number, but it would label a footing as a slab floor when we know nothing about it. I therefore use 5, which sorts behind everything known, and write the "ohne Angaben" text into the form column so the group has a readable heading.

The same look at the form rank shows a quieter fault. The local sortNoForm starts at 1, and the switch over AttributeValId has no default. A zone whose attribute 7 holds, say, 80 therefore keeps rank 1 and is mixed in with the zones of value 73, with no text to give it away. Starting from the unspecified rank instead fixes this without a further branch: a known id overwrites it, and anything else stays at 5.

Take a footing whose parent has kind 75 but has no parent of its own. Under the present lines ParentKindSort becomes 3 and ParentKindText gets the text for AR#5253, then zoneMod is null, result is false, and form, FormSort and the thickness are never set. Under the new lines the two parent columns are the same, FormSort is 5, form holds "ohne Angaben" or its translation, the thickness is written, and the method returns true.

Take next a footing with no parent at all. Today no column beyond those of the base class is written and the method returns false. Afterwards ParentKindSort is 5 with the unspecified text, the zone is null because there is nothing to ask for it, FormSort is 5 with the same text, and the thickness is there. The zone lookup has to be guarded for this case, since the code now gets that far with foundationMod being null.

For complete data the outcome must not move. A parent of kind 75 in a zone with attribute value 74 gives ParentKindSort 3 and FormSort 2 before and after, and the form column stays unset. A zone without attribute 7 still gets rank 4 and the HEAD_SLAB_FLOOR text. I keep the form column empty for the three known ids on purpose, because the report probably supplies those headings itself.

One failure path stays as it is. If the translation of the parent text comes back empty, result is still false and nothing after that check is written. That points to a broken translation and not to missing drawing data, so it is a different matter from this one. With a missing parent the check now also sees the unspecified text, which passes as long as AR#5241 translates to something. This is also why the thickness remains inside the check and does not move to the front of the method.

I considered returning true from the present structure and writing only the thickness early. That would keep the row, but with empty sort columns, and a row without a sort value ends up wherever the consumer happens to put empty values. Giving each gap an explicit rank is better, because the order is then settled by the data table itself. Moving the form part into a method of its own was another option. It would have to fetch the parent a second time or take the zone as a parameter, and I prefer to keep a single walk upward in one place.

The unspecified text is now needed in three spots: an unknown parent kind, a missing parent and an unspecified form. I put the translation call behind one small method so the message key stands only once, and give the ranks 4 and 5 names next to the column names. The parent sort and the form sort get separate constants although both unspecified ranks are 5, since they number two unrelated lists and one may grow without the other. The comments that describe a stopped fill, and the one saying the form text is only written without attribute 7, have to change with the behaviour.

For callers nothing changes in how the table is built: ExportCadData constructs it with the report name and adds it to its list, and no signature is touched. The set of columns is the same as well. What is new for a consumer is the value 5 in FormSort, the "ohne Angaben" text in form, and rows that used to be reported as failed. Whether the report's layout has groups fixed to the ranks 1 to 4 still has to be checked.

A test should pin five cases: no parent, a parent without a zone, a zone whose attribute 7 has an unknown value, a zone without attribute 7, and a zone with each of the ids 73, 74 and 72. For the first three it should check FormSort 5, the form text, the thickness and the true result. For the last two it should check that ranks 4, 1, 2 and 3 stand as they do today, and that form remains unset for the known ids. An unknown parent kind and a missing parent should be compared directly, since they are meant to give the same two parent columns.

@@ -3,8 +3,9 @@
  * filter off. Each footing is evaluated with its parent and a grandparent of kind 40. Filling
  * walks upward from the footing. The parent's kind gives ParentKindSort and ParentKindText, and
  * the parent's parent is asked for attribute 7 to rank the form. The thickness is read from the
- * footing itself. A missing parent or grandparent stops the fill and returns false, leaving the
- * later columns unset.
+ * footing itself. A missing parent is treated like a parent of unknown kind. A missing grandparent
+ * or an unknown value of attribute 7 gives the form rank for missing details. Neither stops the
+ * fill, so such footings are exported with their thickness as well.
  */
 using System.Data;
 using CutilDotNet.Translation;
@@ -15,13 +16,22 @@
     public class ExportFootingDataTable : ExportFormulaSerialDataTable
     {
         /// <summary>
-        /// A text column that is only written when the zone has no attribute 7.
+        /// A text column that is only written when the zone has no attribute 7, or when the form is
+        /// unknown because the zone is missing or its attribute 7 has an unknown value.
         /// </summary>
         protected const string cFormColumnName = "form";
         protected const string cFormSortColumnName = "FormSort";
 
         protected const string cParentKindSortColumnName = "ParentKindSort";
         protected const string cParentKindTextColumnName = "ParentKindText";
+
+        // The rank of footings whose parent is missing or of unknown kind.
+        protected const int cParentKindSortUnspecified = 5;
+
+        // The form ranks without a known value of attribute 7. Ranks 1 to 3 belong to the known
+        // values.
+        protected const int cFormSortSlabFloor = 4;
+        protected const int cFormSortUnspecified = 5;
 
         // Konstruktor.
         public ExportFootingDataTable(string reportName)
@@ -61,6 +71,12 @@
             return this.ObjectInformationList.Count > 0;
         }
 
+        // Liefert den Text für Gruppen, zu denen die Angaben fehlen.
+        private static string GetUnspecifiedText()
+        {
+            return TrtMsg.TranslateText("AR#5241#ohne Angaben");
+        }
+
         // Fügt die Datenspalten je Formel-Objekt ein.
         protected override bool AddExtraFormulaColumns(DataTable dataTable)
         {
@@ -88,14 +104,14 @@
 
             if (result = base.FillExtraFormulaColumns(dataRow, cadObjectMod, formulaMod))
             {
-                // The footing's parent; if it is null, the fill ends with false.
+                // Parentobjekt-Art.
+                int sortNo = 0; string text = null;
+
+                // The footing's parent; if it is null, the footing is listed without details.
                 var foundationMod = cadObjectMod.GetParent();
 
-                if (result = foundationMod != null)
+                if (foundationMod != null)
                 {
-                    // Parentobjekt-Art.
-                    int sortNo = 0; string text = null;
-
                     // Example: a parent of kind 75 gives ParentKindSort 3. Any kind outside 73 to
                     // 76 gives 5 with the "ohne Angaben" text.
                     switch (foundationMod.ObjectKindId)
@@ -113,52 +129,61 @@
                             sortNo = 4; text = TrtMsg.TranslateText("AR#5254#Fundamentdämmung (Bekleidung)");
                             break;
                         default:
-                            sortNo = 5; text = TrtMsg.TranslateText("AR#5241#ohne Angaben");
+                            sortNo = cParentKindSortUnspecified; text = GetUnspecifiedText();
                             break;
                     }
+                }
+                else
+                {
+                    sortNo = cParentKindSortUnspecified; text = GetUnspecifiedText();
+                }
 
-                    // sortNo is positive on every branch, so only an empty translation makes this
-                    // false and skips the rest.
-                    if (result = sortNo > 0 && !string.IsNullOrEmpty(text))
+                // sortNo is positive on every branch, so only an empty translation makes this
+                // false and skips the rest.
+                if (result = sortNo > 0 && !string.IsNullOrEmpty(text))
+                {
+                    SetValue(dataRow, cParentKindSortColumnName, sortNo);
+                    SetValue(dataRow, cParentKindTextColumnName, text);
+
+                    // The footing's grandparent; its attribute 7 decides the form rank.
+                    var zoneMod = foundationMod != null ? foundationMod.GetParent() : null;
+
+                    // Gründungsform. The rank stays unspecified without a zone or with an unknown
+                    // attribute value.
+                    int sortNoForm = cFormSortUnspecified;
+
+                    if (zoneMod != null)
                     {
-                        SetValue(dataRow, cParentKindSortColumnName, sortNo);
-                        SetValue(dataRow, cParentKindTextColumnName, text);
-
-                        // The footing's grandparent; its attribute 7 decides the form rank.
-                        var zoneMod = foundationMod.GetParent();
-
-                        if (result = zoneMod != null)
+                        var attributeMod = zoneMod.GetAttribute(7);
+                        if (attributeMod != null)
                         {
-                            // Gründungsform.
-                            int sortNoForm = 1;
-
-                            var attributeMod = zoneMod.GetAttribute(7);
-                            if (attributeMod != null)
+                            // Attribute value id 73 ranks 1, 74 ranks 2 and 72 ranks 3.
+                            switch (attributeMod.AttributeValId)
                             {
-                                // Attribute value id 73 ranks 1, 74 ranks 2 and 72 ranks 3.
-                                switch (attributeMod.AttributeValId)
-                                {
-                                    case 73: sortNoForm = 1; break;
-                                    case 74: sortNoForm = 2; break;
-                                    case 72: sortNoForm = 3; break;
-                                }
+                                case 73: sortNoForm = 1; break;
+                                case 74: sortNoForm = 2; break;
+                                case 72: sortNoForm = 3; break;
                             }
-                            else
-                            {
-                                // Without attribute 7 the rank is 4 and the form text comes from
-                                // report text entry HEAD_SLAB_FLOOR; in every other case the form
-                                // column stays unset.
-                                sortNoForm = 4;
-                                SetValue(dataRow, cFormColumnName, ExcelReport.ReportText["HEAD_SLAB_FLOOR"].Value);
-                            }
-
-                            SetValue(dataRow, cFormSortColumnName, sortNoForm);
-
-                            // Thickness uses value kind 109 of the footing, not of its parent or
-                            // zone.
-                            SetValue(dataRow, cThicknessInCmColumnName, cadObjectMod.GetValue(109, 100d, 2));
+                        }
+                        else
+                        {
+                            // Without attribute 7 the form text comes from report text entry
+                            // HEAD_SLAB_FLOOR.
+                            sortNoForm = cFormSortSlabFloor;
+                            SetValue(dataRow, cFormColumnName, ExcelReport.ReportText["HEAD_SLAB_FLOOR"].Value);
                         }
                     }
+
+                    // For the ranks 1 to 3 the form column stays unset.
+                    if (sortNoForm == cFormSortUnspecified)
+                    {
+                        SetValue(dataRow, cFormColumnName, GetUnspecifiedText());
+                    }
+
+                    SetValue(dataRow, cFormSortColumnName, sortNoForm);
+
+                    // Thickness uses value kind 109 of the footing, not of its parent or zone.
+                    SetValue(dataRow, cThicknessInCmColumnName, cadObjectMod.GetValue(109, 100d, 2));
                 }
             }
 
